The internal service helper remembers the internal service content from the first client it is given and hands it out for every later client, even one connected to a different server. The caller then holds a proxy for one server and content belonging to another. Content returned with a proxy should always come from the server that proxy talks to. Repeated calls for the same server should still avoid a new retrieval; the first call for each further server will cost one request. Existing callers must keep compiling.

GetInternalVimService60 hands back two things that are meant to belong together: a proxy and the internal service content. The proxy is built afresh on every call, with its Timeout, Url and CookieContainer all derived from the vimClient argument. The content is different. It sits in the single field _internalServiceContent60, is retrieved only while that field is null, and is returned from there ever after. Nothing in that check looks at which client was passed, so the second half of the pair can come from a different server than the first half.

The situation is within reach of real use. GetDrmInfo keeps one helper in a readonly field and passes the client in on each call, so the helper's signature invites use with several clients over its life. Whether one run of that command really spans several servers still has to be checked, but a method that takes a client as its argument should not quietly answer for an earlier one. The content holds references that the server gave out, and sending those to another server probably ends in a missing object or, if the identifiers happen to coincide, in the wrong one.

Take two clients whose service URLs point at server A and server B. Today the call for A finds the field null, retrieves A's content and stores it. The call for B builds a proxy whose Url is B, finds the field filled, and returns A's content beside it. With the content remembered per service URL, the call for B finds no entry for B, asks B through the proxy just built, and returns B's own content. A third call, for A again, finds A's entry and makes no retrieval, just as it would now.

The simplest repair would be to drop the remembered value and retrieve every time, but that adds a round trip to each call and gives up what the field is there for. Remembering only the last URL beside the single value would be correct too, yet a caller that alternates between two servers would then retrieve on every call. A dictionary keeps the reuse in both cases and costs little more code. I key it by server and not by client object, because today a new client for the same server gets the remembered content, and that should stay so.

For the key I prefer Uri to the raw string. Uri equality ignores letter case in the host name and treats an explicit default port like an omitted one, so two spellings of the same address share one entry. A difference in the path gives separate entries, which at worst means one extra retrieval and never a wrong answer.

Two smaller behaviours need care. At present a null answer leaves the field null, so the next call asks again; I store only non-null content to keep that. If the retrieval throws, nothing is stored and the exception reaches the caller as it does now. A plain Dictionary is not safe for concurrent writers, but the helper is probably driven by one command on one thread, so I add no locking. The signature and both out parameters stay as they are, and the opening comment, which promises one fetch per helper instance, has to say per server.

A test should use one helper with clients for two servers and check that each returned content comes from the server its proxy's Url names. It should also check that going back to the first server triggers no second retrieval, that URLs differing only in host letter case share one result, and that a null answer is requested again. Since the proxy is created inside the method, such a test probably needs stub endpoints that count the requests they receive.

@@ -2,9 +2,11 @@
  * Builds an internal SOAP service proxy that reuses the current client's session, and converts
  * managed object references into that proxy's type. The session is carried by placing the client's
  * session secret in a cookie for the service host, so no new login is made. The internal service
- * content is fetched once per helper instance and kept for later calls.
+ * content is fetched once per server, told apart by service URL, and kept by the helper instance
+ * for later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -14,7 +16,10 @@
    class InternalVimServiceHelper
    {
       private const string SESSION_COOKIE_NAME = "evteto_soap_session";
-      private InternalVimApi_60.InternalServiceInstanceContent _internalServiceContent60;
+
+      // Internal service content already retrieved, by the service URL of the server it came from.
+      private readonly Dictionary<Uri, InternalVimApi_60.InternalServiceInstanceContent> _internalServiceContents60 =
+         new Dictionary<Uri, InternalVimApi_60.InternalServiceInstanceContent>();
 
       private static CookieContainer CreateCookieContainerWithSecret(VimClient client)
       {
@@ -41,19 +46,34 @@
          internalVimService60.Url = vimClient.ServiceUrl;
          internalVimService60.CookieContainer = CreateCookieContainerWithSecret(vimClient);
 
-         // Kept after the first call, so later calls on the same helper reuse the first result.
-         if (_internalServiceContent60 == null)
-         {
-            var siContentRef = new InternalVimApi_60.ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
-            _internalServiceContent60 = internalVimService60.RetrieveInternalContent(siContentRef);
-         }
-
-         internalServiceContent = _internalServiceContent60;
+         internalServiceContent = GetInternalServiceContent60(internalVimService60, new Uri(vimClient.ServiceUrl));
       }
 
       public InternalVimApi_60.ManagedObjectReference GetInternalMoRef(ManagedObjectReference mor)
       {
          return new InternalVimApi_60.ManagedObjectReference { type = mor.Type, Value = mor.Value };
       }
+
+      // Each server has its own internal content, so a kept result is reused only for the server it
+      // came from. A null answer is not kept, so the next call asks again.
+      private InternalVimApi_60.InternalServiceInstanceContent GetInternalServiceContent60(
+         InternalVimApi_60.InternalVimService internalVimService60,
+         Uri serviceUri)
+      {
+         InternalVimApi_60.InternalServiceInstanceContent content;
+         if (_internalServiceContents60.TryGetValue(serviceUri, out content))
+         {
+            return content;
+         }
+
+         var siContentRef = new InternalVimApi_60.ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
+         content = internalVimService60.RetrieveInternalContent(siContentRef);
+         if (content != null)
+         {
+            _internalServiceContents60[serviceUri] = content;
+         }
+
+         return content;
+      }
    }
 }
